When ToolSettings.UseHashAlgorithm is set to an older version, stored sync hashes written by a newer algorithm are no longer recognised. They normally come out as plain version-1 hashes, so nobody can tell a really old hash from one that is merely too new for the current configuration. Code that holds the hash calculator class should be able to ask which newer, switched-off version wrote a stored sync hash string, and get no version when there is none. Parsing and calculating must give the same results as today. Offering this through ISyncHashCalculator is a separate step.

The calculators sit in one list, newest first, and GetActiveCalculators keeps only those whose HashVersion is at most UsedHashVersion. ParseTestCaseHash asks just those active calculators and takes the first non-null ParseHash result. The version-1 calculator at the end of the list has no prefix and accepts any value, as the comment there says. A hash that nobody else claims therefore always ends up with it, as long as UsedHashVersion is at least 1.

That becomes a problem when a project goes back to an older algorithm. With UseHashAlgorithm at 3, the V4 calculator is filtered out. A stored value that only V4 recognises is then passed to V3 and V2, which probably both return null because the prefix isn't theirs, and the version-1 calculator takes it. The knowledge that it is a version 4 hash is available in the list, but nothing exposes it. A caller that wants to warn about the downgrade, or treat the scenario differently, has only a misleading version 1 to go on.

One option is to let ParseTestCaseHash fall back to the disabled calculators and return their version. I don't want that. The synchronizers calculate with the configured version, and a parsed hash carrying a switched-off version could well send them down a different path. The result of parsing is something existing callers rely on, so it stays as it is, and I add a separate question: GetDisabledHashVersion takes the stored string and returns the newer version that claims it, or null.

The method takes the text before the first comma and trims it, the same trimming ParseTestCaseHash applies to its argument. It then runs ParseHash on the calculators above UsedHashVersion and returns the HashVersion of the first match. The list order carries over through Where, so the newest version wins here just as it does among the active ones. ParseHash is presumably a pure check on the string, so calling it for a disabled calculator should have no side effect; that is worth a quick look in the calculators themselves.

The version-1 calculator needs care. If UseHashAlgorithm is 0, it also lies above the configured version, and since it accepts everything, a naive complement of the active list would answer 1 for any text that V4, V3 and V2 reject. That answer would be a guess, not a recognition. I therefore leave it out of the disabled set, and name its version UnprefixedHashVersion so that the list entry and the filter share one value instead of two loose literals.

Take a value whose first part V4 recognises, with UseHashAlgorithm at 3. Today parsing presumably gives the version-1 reading, and that remains so; GetDisabledHashVersion returns 4 for the same string. With the setting left out, UsedHashVersion is LatestHashAlgorithm, which is 4, so no calculator is above it and the answer is null. For an unprefixed text such as abc with the setting at 3, V4 is the only calculator asked; it should return null for lack of its prefix, and so the answer is null again.

The method goes on the class only. The synchronizers hold their calculator as ISyncHashCalculator, so they can't reach it until that interface is widened, and any other implementation of it would then have to follow. That belongs in its own step, together with the decision on what a synchronizer should do with the answer. The comments do need attention now: the header says newer calculators are unavailable for parsing, which needs the qualification that they are still consulted for this one question.

Tests should pin the V4 value at settings 3 and 2, both giving 4, and a V3 value at setting 2 giving 3. The same V4 value with the setting absent should give null. An unprefixed value at setting 0 should give null as well, which guards the version-1 exclusion. I'd add one value with surrounding blanks and further comma-separated parts, and one check that parsing the V4 value at setting 3 still yields what it yields today.

@@ -3,7 +3,8 @@
  * removed-item hash work to it. It also splits a stored sync hash string into its test case,
  * custom, field-update and flags parts. The calculators are kept newest first and filtered by the
  * configured version, so configuring an older algorithm makes the newer calculators unavailable
- * for both calculating and parsing.
+ * for both calculating and parsing. GetDisabledHashVersion still consults the newer ones, but only
+ * to tell which of them recognizes a stored hash.
  */
 using BelroDor.Analyzing;
 using BelroDor.Configuration;
@@ -27,6 +28,12 @@
         /// </summary>
         public const int LatestHashAlgorithm = 4;
 
+        /// <summary>
+        /// The oldest version. Its hashes have no prefix, so its calculator accepts any value and a
+        /// match says nothing about the version that wrote the value.
+        /// </summary>
+        private const int UnprefixedHashVersion = 1;
+
         public SyncHashCalculator(IBelroDorSettings _settings, IBelroDorTracer _tracer, FieldUpdateHashCalculator _fieldUpdateHashCalculator)
         {
             this._settings = _settings;
@@ -39,7 +46,7 @@
                 new V4TestCaseHashCalculator(_tracer),
                 new V3TestCaseHashCalculator(_tracer),
                 new V2TestCaseHashCalculator(_tracer),
-                new UnsupportedTestCaseHashCalculator(1)
+                new UnsupportedTestCaseHashCalculator(UnprefixedHashVersion)
             };
         }
 
@@ -114,6 +121,14 @@
             return _versionCalculators.Where(c => c.HashVersion <= UsedHashVersion);
         }
 
+        private IEnumerable<ITestCaseHashCalculator> GetDisabledCalculators()
+        {
+            // The calculators skipped by GetActiveCalculators, still newest first. The version-1
+            // calculator is left out even if UseHashAlgorithm is below 1, because it would claim
+            // every value.
+            return _versionCalculators.Where(c => c.HashVersion > UsedHashVersion && c.HashVersion > UnprefixedHashVersion);
+        }
+
         private ITestCaseHashCalculator GetCalculator(int? expectedHashVersion = null)
         {
             if (expectedHashVersion != null)
@@ -122,12 +137,28 @@
             return GetActiveCalculators().First();
         }
 
+        /// <summary>
+        /// Returns the hash version that recognizes the stored sync hash but is newer than the
+        /// version configured in ToolSettings.UseHashAlgorithm, or null if there is no such version.
+        /// Parse does not report this case, it handles the value with the active calculators only.
+        /// </summary>
+        /// <param name="value">The complete stored sync hash, in the format accepted by Parse.</param>
+        public int? GetDisabledHashVersion(string value)
+        {
+            // Only the test case part, before the first comma, depends on the calculator version.
+            var hashValue = value.Split(',')[0].Trim();
+            return GetDisabledCalculators()
+                .FirstOrDefault(c => c.ParseHash(hashValue) != null)
+                ?.HashVersion;
+        }
+
         private TestCaseHash ParseTestCaseHash(string hashValue)
         {
             hashValue = hashValue.Trim();
             // The first calculator whose ParseHash returns non-null wins. The version-1 calculator
             // has no prefix and accepts any value, so the version-0 fallback is reached only when
-            // no calculator is active.
+            // no calculator is active. For the same reason a hash of a disabled newer version
+            // normally ends up as a version-1 hash here; GetDisabledHashVersion tells them apart.
             var result = GetActiveCalculators().Select(c => c.ParseHash(hashValue)).FirstOrDefault(h => h != null);
                 
             return result ?? new TestCaseHash(0, hashValue);
